Choosing a profile file that holds no preferences for the wizard's profile type leaves the wizard in a bad state. The preferences are cleared, but the path still points at the rejected file. A valid profile chosen earlier is lost along with it. After a mismatched file, the wizard should go back to the previous profile path and its preferences.

When a file is picked, BrowseProfile first writes `ProfilePath = openFileDialog.FileName` and then calls `Wizard.LoadWizardProfile()`. If `IsCorrectPreferences()` is false, it only calls `Wizard.Preferences.Clear()`. `Wizard.ProfilePath` is never reset. The control shows, and the wizard keeps, a path whose contents it just refused. Any profile that was loaded before is also gone.

Example: the path is "A.bin", which matches, and the user picks "B.bin", which has no entry for `Wizard.ProfileType`. Today the path ends up "B.bin" with empty preferences. With the fix the path goes back to "A.bin" and A's preferences are loaded again. If nothing was selected before, the path goes back to empty and the preferences are cleared. That is the same outcome as today, except the bogus path no longer sticks.

To make this work I remember `Wizard.ProfilePath` just before storing the dialog's file name. In the mismatch branch I write it back through the `ProfilePath` property. Using the property means the equality check and `OnPropertyChanged` still apply, so the bound text reverts in the UI. I do not call `LoadFromProfile` on the pages again. They were only reloaded in the matching branch, so they still hold the previous profile's values. Only `Wizard.Preferences` has to be brought back in line, and calling `LoadWizardProfile()` again with the restored path probably does that, since that call reads from `Wizard.ProfilePath`. This is better than just clearing, which would leave the restored path with no preferences behind it.

Edge cases: when the previous path is null or empty, there is nothing to reload, so I clear as before. When the previous path equals the chosen file, loading it again would just bring back the same mismatched data, so I clear in that case too. `RefreshNextIsEnabled` still runs after either branch. The header comment describing the mismatch behaviour and the inline comment above the branch both become false and need updating. A test should pick a mismatched file after a valid one and check that `ProfilePath` and the preferences are those of the valid file. It should also pick a mismatched file with no previous path and check that the path is empty and the preferences are cleared.

@@ -2,9 +2,10 @@
  * Lets the user turn a wizard profile on and pick a profile file. UseCustomProfile and ProfilePath
  * are plain proxies to the DTWizardBase held in Wizard, so Wizard must be assigned before either
  * is read. Browsing opens a file dialog for .bin files and stores the chosen path. The wizard then
- * loads it, and either every page reloads from the profile or the preferences are cleared when
- * none match the wizard's profile type. After each change the current page re-evaluates whether
- * Next is enabled.
+ * loads it, and either every page reloads from the profile or, when the file holds no preferences
+ * for the wizard's profile type, the previous path and its preferences are restored (they are
+ * cleared when there was no other previous path). After each change the current page re-evaluates
+ * whether Next is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -149,11 +150,13 @@
 			{
 				// The path is stored before LoadWizardProfile so the wizard loads the newly chosen
 				// file.
+				var previousPath = Wizard.ProfilePath;
 				ProfilePath = openFileDialog.FileName;
 				
 				Wizard.LoadWizardProfile();
 				// Pages reload only when preferences exist for Wizard.ProfileType. Otherwise the
-				// loaded preferences are discarded.
+				// previous path is restored and its preferences reloaded, or the preferences are
+				// cleared when there is no other previous path.
 				if (IsCorrectPreferences())
 				{
 					foreach (WizardPageViewAndModel page in Wizard.Pages)
@@ -163,7 +166,15 @@
 				}
 				else
 				{
-					Wizard.Preferences.Clear();
+					ProfilePath = previousPath;
+					if (string.IsNullOrEmpty(previousPath) || previousPath == openFileDialog.FileName)
+					{
+						Wizard.Preferences.Clear();
+					}
+					else
+					{
+						Wizard.LoadWizardProfile();
+					}
 				}
 				Wizard.CurrentPage?.Model.RefreshNextIsEnabled();
 			}
